Tray symbols go missing or bunch up depending on how a tray happens to be drawn. Extra vertices on a straight stretch break it into pieces that are measured separately, so a stretch made of short pieces gets no symbol, and one with an odd vertex gets uneven spacing. A tray with no long stretch gets nothing, and the reader cannot tell whether it has a cover.

Spacing should follow the straight stretch as drawn on paper, whatever vertices it contains. A tray whose stretches are all short should still show one symbol, provided the symbol fits.

The placement loop in SyncTrayBlocks walks the points of a route in pairs. Each pair of neighbouring vertices is a unit of its own: its length is turned into paper millimetres, anything under MinMm is dropped, and the rest gets its own symbol count from StepMm. Nothing carries over from one pair to the next, so the vertices decide the result rather than the shape on paper.

That is harmless while a vertex means a bend, but vertices also sit on straight stretches, for instance where a route was extended or joined. Take one model unit per paper millimetre and points at x = 0, 8, 16 and 24 on one horizontal line. Every pair measures 8, which is below 10, so the present loop skips all three and a straight 24 mm tray carries no symbol. The same tray drawn with two points gets one symbol at x = 12.

The milder form is uneven spacing. With points at x = 0, 12 and 60, the first pair gives 12 / 30 = 0.4, which rounds to 0 and is raised to one symbol at x = 6. The second is 48 long, gives 1.6, rounds to 2 and puts symbols at x = 24 and x = 48. Three symbols with gaps of 18 and 24 stand on a line that should have two, at x = 15 and x = 45.

The cause is the unit of measurement, not the constants. Lowering MinMm would bring symbols back on the first tray, but it would crowd them at every vertex and leave the second case as uneven as it is. Walking the whole route at a fixed pace, bends included, would ignore vertices altogether, but it could drop a symbol right on a corner, where no single rotation is correct. So I keep the per-stretch formula and feed it the real straight stretches.

StraightRuns therefore joins consecutive points while the path keeps going straight, and returns the ends of each run. On the first tray it yields one run from 0 to 24; 24 / 30 is 0.8, which rounds to 1, and the symbol lands at x = 12. On the second it yields one run from 0 to 60, which gives exactly 2 and the even pair at 15 and 45. A route whose vertices are all real bends yields the same pairs as now, so its long stretches keep their symbols where they are.

The definition of straight needs care. Comparing each piece only with the one before it would let a finely divided curve pass as a line, since every single turn is tiny while the total is not. Continues instead checks every vertex already taken into the run against the line from the start of the run to the candidate point. A curve then breaks into several runs as soon as one vertex strays too far, and error cannot pile up.

The limit is BendMm, 0.1 on paper, multiplied by the drawing's units per paper millimetre so that it behaves alike at every scale. It absorbs small drafting inaccuracies and is far below the size of the symbol. One consequence is that a gentle curve given as short pieces may now form runs long enough for symbols. They sit on the chord, with every vertex of the run within that 0.1 mm of its line, so I regard this as part of the same improvement.

Direction matters too. A route that goes from x = 0 to 20 and then back to 5 lies on one line, yet it is not one stretch from 0 to 5. The dot product of the run so far and the next piece is negative there, so Continues refuses and two runs of 20 and 15 remain, as today. The same test turns down a right angle, where the product is zero, before any distance is computed. It also guarantees that an accepted extension is longer than the run it extends, so the line used for the distance check never has zero length.

Repeated points would upset that test, because a piece of zero length has no direction. StraightRuns skips a point that coincides in X and Y with the last one taken. Dist looks only at X and Y, so a vertical step between two aligned pieces does not split the run in plan either. A route with no points, one point or only coinciding points yields no runs and so no symbols, which matches what the pair loop gives now.

Joining does not help a tray that truly bends all the time or is simply short. An L of 8 mm and 6 mm has no piece of MinMm, so at present it shows nothing, and the difference between an open and a covered tray is lost. MarkedRuns keeps every run of at least MinMm, and only if there is none does it fall back to the longest run. For that L it picks the 8 mm leg, whose count rounds to 0 and is raised to 1 by the existing Math.Max, so one symbol stands at the middle of the leg.

The fallback needs a floor of its own, or a tray of 1 mm on paper would vanish under its symbol. SoleMm is 5, the width of the cover line, which makes it the narrowest run that a symbol of either kind does not overhang. An L of 4 mm and 4 mm stays unmarked, as it is now. When several runs share the greatest length, the stable sort takes the first, so the same route always gives the same place and a repeated sync does not move the symbol.

I leave short legs unmarked on trays that do have a long run. There MinMm does its job: the tray already shows its kind, and symbols on each short jog would only clutter the sheet. I also do not join the last run of a closed outline with its first, so an outline that starts in the middle of a side still has that side measured in two parts. That is today's behaviour, and changing it would be a separate decision.

The signature of SyncTrayBlocks does not change, and the caller that adds its result to a running count compiles as it is. What it does notice is the first sync of a drawing with affected trays. The wanted set then differs from the inserts in place, and since a mismatch leads to erasing the old inserts and creating new ones, the returned number covers the whole set once. After that the set should match again. The comments that speak of segments change as well, because the unit is now a run.

Tests should pin the 24 mm tray to one symbol at its middle and the 60 mm tray to the same two positions with and without its extra vertex. The 8 and 6 mm L should give one symbol on the longer leg, the 4 and 4 mm L none, and the path that doubles back should keep two runs. A case with a repeated point on a straight stretch belongs there, as does a finely divided curve that must not collapse into one chord. A second sync of an unchanged drawing should return 0. All but the last need only points and a scale, so they can probably run without a drawing open.

@@ -1,6 +1,7 @@
 /*
  * Places symbol block inserts along tray routes in model space at roughly even paper spacing and
- * keeps them in step with the routes. SyncTrayBlocks splits each route into straight segments,
+ * keeps them in step with the routes. SyncTrayBlocks joins the points of each route into straight
+ * runs, picks the runs long enough to carry symbols (or the longest one if none is),
  * works out the wanted position, rotation and block for every symbol, and compares that set with
  * the existing inserts. If they match, nothing changes. Otherwise it erases the old inserts and
  * creates new ones, defining the block on first use and tagging each insert with XData that holds
@@ -17,6 +18,8 @@
 /// <summary>
 /// Условные знаки лотка вдоль трассы: блоки через равные промежутки на бумаге,
 /// у лотка с крышкой — знак с горизонтальной чертой.
+/// Прямой участок считается целиком, сколько бы вершин на нём ни стояло;
+/// лоток без длинных участков получает один знак на самом длинном из них.
 /// Индикатор — XData OBVOVIO_TRAYSYM.
 /// </summary>
 internal static class TraySymbols
@@ -26,10 +29,22 @@
   const string BlockCover = "OBVOVIO_ЛОТОК_ЗНАК_КРЫШКА";
 
   /// <summary>
-  /// Target spacing between symbols in paper millimetres; segments shorter than MinMm on paper get
-  /// no symbols.
+  /// Target spacing between symbols in paper millimetres; straight runs shorter than MinMm on paper
+  /// get no symbols if the route has a run of at least MinMm.
   /// </summary>
   const double StepMm = 30, MinMm = 10;
+
+  /// <summary>
+  /// Shortest run in paper millimetres that may carry the only symbol of a route without any run of
+  /// MinMm. Equals the width of the cover line, the widest part of either symbol.
+  /// </summary>
+  const double SoleMm = 5;
+
+  /// <summary>
+  /// How far in paper millimetres a vertex may lie off the line between the ends of a run and still
+  /// count as part of it.
+  /// </summary>
+  const double BendMm = 0.1;
 
   public static bool HasTrayXData(DBObject e)
   {
@@ -65,6 +80,46 @@
   static double Dist(Point3d a, Point3d b) => Math.Sqrt(
       (a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
+  /// <summary>
+  /// Joins consecutive points into straight runs. A vertex stays inside a run while the path goes
+  /// forward through it and every vertex passed so far lies within tol of the line between the
+  /// run's ends. Only X and Y count, and points repeated in plan are skipped.
+  /// </summary>
+  static List<(Point3d a, Point3d b)> StraightRuns(List<Point3d> v, double tol)
+  {
+    var runs = new List<(Point3d a, Point3d b)>();
+    // Indices of the two ends of the run being built.
+    int start = 0, end = 0;
+    for (int i = 1; i < v.Count; i++)
+    {
+      if (Dist(v[end], v[i]) == 0) continue;
+      if (end != start && !Continues(v, start, end, i, tol))
+      {
+        runs.Add((v[start], v[end]));
+        start = end;
+      }
+      end = i;
+    }
+    if (end != start) runs.Add((v[start], v[end]));
+    return runs;
+  }
+
+  /// <summary>Tells whether the run from start to end stays straight when extended to next.</summary>
+  static bool Continues(List<Point3d> v, int start, int end, int next, double tol)
+  {
+    Point3d a = v[start], b = v[end], c = v[next];
+    // A path that turns back on itself starts a new run, even along the same line.
+    if ((b.X - a.X) * (c.X - b.X) + (b.Y - a.Y) * (c.Y - b.Y) <= 0) return false;
+    double len = Dist(a, c);
+    for (int i = start + 1; i <= end; i++)
+    {
+      // Distance of the vertex from the line a-c, multiplied by len.
+      double off = (c.X - a.X) * (v[i].Y - a.Y) - (c.Y - a.Y) * (v[i].X - a.X);
+      if (Math.Abs(off) > tol * len) return false;
+    }
+    return true;
+  }
+
   /// <summary>Ставит/убирает отображение лотка; возвращает кол-во изменённых вставок.</summary>
   public static int SyncTrayBlocks(Transaction tr, Database db,
       IReadOnlyList<(Curve route, TrayPlacement meta)> trays,
@@ -78,18 +133,17 @@
       List<Point3d> v;
       // Routes whose points cannot be enumerated are skipped.
       try { v = PlanRouteBuilder.EnumerateCurvePoints(route).ToList(); } catch { continue; }
-      for (int i = 1; i < v.Count; i++)
+      foreach (var (a, b) in MarkedRuns(v, paper))
       {
-        var a = v[i - 1]; var b = v[i];
         double mm = Dist(a, b) / paper;       // мм на бумаге
-        if (mm < MinMm) continue;
-        // The angle is taken in a fixed direction between the two points, so swapping a segment's
-        // ends gives the same rotation.
+        // The angle is taken in a fixed direction between the two points, so swapping a run's ends
+        // gives the same rotation.
         double ang = TrayData.IsOrderedAscending(a, b)
             ? Math.Atan2(b.Y - a.Y, b.X - a.X)
             : Math.Atan2(a.Y - b.Y, a.X - b.X);
-        // A 75 mm segment gives 2.5, which Math.Round rounds to even, so 2 symbols at t = 0.25 and
-        // 0.75. A 12 mm segment gives 0, raised to 1 symbol at the midpoint.
+        // A 75 mm run gives 2.5, which Math.Round rounds to even, so 2 symbols at t = 0.25 and
+        // 0.75. A 12 mm run gives 0, raised to 1 symbol at the midpoint; the same holds for the
+        // single run of a route that has none of MinMm.
         int steps = Math.Max(1, (int)Math.Round(mm / StepMm));
         for (int s = 0; s < steps; s++)
         {
@@ -141,6 +195,20 @@
   }
 
   /// <summary>
+  /// Picks the runs of a route that carry symbols: all of at least MinMm on paper or, when there is
+  /// none, the longest one if a single symbol fits on it.
+  /// </summary>
+  static List<(Point3d a, Point3d b)> MarkedRuns(List<Point3d> v, double paper)
+  {
+    var runs = StraightRuns(v, BendMm * paper);
+    var marked = runs.Where(r => Dist(r.a, r.b) / paper >= MinMm).ToList();
+    if (marked.Count > 0) return marked;
+    // The sort is stable, so of equally long runs the first one wins.
+    return runs.Where(r => Dist(r.a, r.b) / paper >= SoleMm)
+        .OrderByDescending(r => Dist(r.a, r.b)).Take(1).ToList();
+  }
+
+  /// <summary>
   /// Maps Atan2 output, such as -π/2, into [0, 2π), such as 3π/2, so it can be compared with
   /// BlockReference.Rotation.
   /// </summary>
